A unit's health bar takes its width only from the unit's radius. The height has a lower limit, but the width has no limit at either end. A very small unit therefore gets a stub too short to show a health change, and a very large one gets a bar that stretches far across the view. Callers should be able to give a narrowest and a widest bar, in pixels before the interface scale, so bars stay readable at every unit size. If the two limits conflict, the narrowest should win. Callers that set no limits must get the bars they get today.

Health computes its two dimensions in different ways. The height is the larger of minimumHeight and a multiple of the radius, and only then multiplied by the scale. The width is just radiusPixels times widthOfRadius times the scale. So someone has already thought about a small unit making the bar too thin, but nothing stops the same unit making it too short, and nothing at all holds back a large one.

The numbers show it. At the default factor of 2.4, a unit of radius 4 gets a bar 9.6 wide, while its height is held at the 4-pixel minimum. That is close to a block, and a tenth of the unit's health is less than one pixel of bar. At the other end, radius 100 gives a bar 240 wide. Changing widthOfRadius cannot cure both, because it is a single factor: raising it to rescue the small unit makes the large one worse. The caller could adjust the returned rectangle itself, but then it would have to repeat the centring and the scale rule, which is the work this function exists to do.

I want two optional arguments, minimumWidth and maximumWidth, with public default constants like the other sizing values. The important choice is the defaults. A real minimum or maximum there would change bars that are already on screen, since SnapshotActorLayer.Indicators.cs calls Health and probably leans on at least some of the defaults. So the minimum defaults to zero and the maximum to positive infinity, which leaves any bar with a non-negative width exactly as it is. The parameters go at the end, after scale, so that existing positional and named arguments keep their meaning once the caller is recompiled.

The limits apply before the scale, as the height minimum does. If I limited the scaled width instead, a player who raises the interface scale would see the bar grow in height and stop growing in width as soon as it met the maximum. With limits of 24 and 160, radius 4 goes from 9.6 to 24, radius 100 goes from 240 to 160, and at scale 2 those become 48 and 320. Radius 20 asks for 48, lies between the limits, and still comes out 96 wide at scale 2, as the existing comment says. That comment needs a small qualification, because it now holds only where no limit takes effect.

Crossed limits need a defined answer. Math.Clamp throws when its minimum exceeds its maximum, and a badly tuned theme value should not bring down drawing. Taking the smaller of the maximum and the requested width first, then the larger of that and the minimum, never throws and lets the minimum win. That is the safer side, because a bar that is too long can still be read. A NaN limit would pass through to the width, just as a NaN minimumHeight already passes through to the height, so I leave both alike.

Two other inputs are worth a thought. A radius of zero gives zero width today and would give the minimum width when one is set, which matches how the height already behaves. A negative radius makes no sense for a circular unit; it yields a negative width today and would yield zero under the default minimum. I accept that, since no correct caller can depend on it. The height and top calculations do not read the width, so the vertical placement is unaffected.

Tests should pin down the unlimited case first: radius 20 at scale 2 with no limits is still 96 wide. Then radius 4 and radius 100 with limits 24 and 160, each at scale 1 and 2, and one case with crossed limits expecting the minimum. The summary describes the bar as centre-anchored, so I would also check that a widened bar and a shortened one both stay centred on centreX, and that Top and Height are equal with and without the limits.

@@ -7,8 +7,18 @@
 /// </summary>
 public static class UnitBarGeometry
 {
-    /// <summary>Bar width as a multiple of the unit's radius.</summary>
+    /// <summary>
+    /// Bar width as a multiple of the unit's radius, before the width limits apply.
+    /// </summary>
     public const float DefaultWidthOfRadius = 2.4f;
+    /// <summary>
+    /// Narrowest bar in pixels, before scaling. Zero leaves small units to their radius alone.
+    /// </summary>
+    public const float DefaultMinimumWidth = 0f;
+    /// <summary>
+    /// Widest bar in pixels, before scaling. Infinity leaves large units to their radius alone.
+    /// </summary>
+    public const float DefaultMaximumWidth = float.PositiveInfinity;
     /// <summary>
     /// Bar height as a multiple of the radius, before the minimum applies.
     /// </summary>
@@ -46,16 +56,30 @@
     /// sprite, so its chosen visual radius is exact and never depends on atlas padding.
     /// Because it belongs to the renderer rather than to the authored world, <paramref name="scale"/>
     /// grows it without moving the unit the bar reports on.
+    /// The width limits apply before <paramref name="scale"/>, as the minimum height does, so a limited
+    /// bar still grows with the interface.
     /// </summary>
+    /// <param name="minimumWidth">
+    /// Keeps the bar of a small unit long enough to read. It wins over
+    /// <paramref name="maximumWidth"/> when the two conflict.
+    /// </param>
+    /// <param name="maximumWidth">
+    /// Keeps the bar of a large unit from stretching across the view.
+    /// </param>
     public static UnitBarRect Health(float centreX, float centreY, float radiusPixels,
         float widthOfRadius = DefaultWidthOfRadius, float heightOfRadius = DefaultHeightOfRadius,
-        float minimumHeight = DefaultMinimumHeight, float gap = DefaultGap, float scale = 1f)
+        float minimumHeight = DefaultMinimumHeight, float gap = DefaultGap, float scale = 1f,
+        float minimumWidth = DefaultMinimumWidth, float maximumWidth = DefaultMaximumWidth)
     {
         // Radius 20 gives 4.4 pixels; radius 10 gives 2.2, raised to the 4-pixel minimum.
         float baseline = MathF.Max(minimumHeight, radiusPixels * heightOfRadius);
         float on = float.IsFinite(scale) && scale > 0f ? scale : 1f;
-        // At scale 2 and radius 20 the bar is 96 by 8.8.
-        float width = radiusPixels * widthOfRadius * on;
+        // With limits 24 and 160, radius 4 asks for 9.6 and gets 24; radius 100 asks for 240 and
+        // gets 160. The minimum comes last, so crossed limits settle on it instead of throwing.
+        float baselineWidth = MathF.Max(minimumWidth,
+            MathF.Min(maximumWidth, radiusPixels * widthOfRadius));
+        // At scale 2 and radius 20 the bar is 96 by 8.8 when no width limit takes effect.
+        float width = baselineWidth * on;
         float height = baseline * on;
         // Growing the bar keeps its lower edge, so the gap above the unit holds.
         float top = centreY - radiusPixels - gap - (height - baseline);
